GetValue formats date and integer columns with the current culture, so the same disbursement row yields different ProcessDate text on different machines. Callers need a way to choose the culture when reading a column by name. Existing calls must keep returning what they return today.

GetValue takes only a column name, and its own summary admits the consequence: string columns come back unchanged, but int and DateTime columns follow the current culture. A caller that compares or exports ProcessDate therefore depends on the settings of the machine it runs on. The only way around that is to change the thread culture or read the property directly, which defeats lookup by name.

I want the caller to supply the IFormatProvider. Switching the existing method to the invariant culture would be shorter, but it would silently change text that callers may already display or compare. So the one-argument method stays as it is, and a second form of GetValue takes a provider. It only needs its own cases for the two int and three DateTime columns; every other name falls through to the existing method, so the string columns and the null for unknown names stay defined in one place. Convert.ToString already accepts a provider for both types, so no new import is needed.

Take ProcessDate set to 5 March 2024 at midnight. Today GetValue("ProcessDate") gives 05/03/2024 00:00:00 under standard en-GB settings, while en-US puts the month first. With CultureInfo.InvariantCulture passed in, the result is 03/05/2024 00:00:00 on either machine. GetValue("Notes", CultureInfo.InvariantCulture) returns the same text as GetValue("Notes"), because strings have nothing to format.

A null provider means the current culture, which is what Convert.ToString does with it, and the summary should say so. Tests should pin the invariant text of all three date columns while the current culture is something else, a negative OfficeID under a provider with a custom negative sign, and null for an unknown name. One thing still has to be checked: any code that finds GetValue by reflection on its name alone would now meet two candidates.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive. String columns are returned unchanged, while int
         /// and DateTime columns are formatted with the current culture, so a ProcessDate string
-        /// varies with machine settings.
+        /// varies with machine settings. Pass an IFormatProvider as well to get text that does not.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -105,5 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats int and DateTime columns with the given provider; null means the current culture.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider? provider)
+        {
+            switch (fieldName)
+            {
+                case "IntTpgSRecordID":
+                    return Convert.ToString(IntTpgSRecordID, provider);
+                case "ProcessDate":
+                    return Convert.ToString(ProcessDate, provider);
+                case "OfficeID":
+                    return Convert.ToString(OfficeID, provider);
+                case "AddDate":
+                    return Convert.ToString(AddDate, provider);
+                case "UpdateDate":
+                    return Convert.ToString(UpdateDate, provider);
+                default:
+                    // String columns and unknown names do not depend on the provider.
+                    return GetValue(fieldName);
+            }
+        }
+
     }
 }
